Reading the units of a job, or one unit by its id, always returns soft-deleted OrderDetail rows along with live ones, so every caller has to filter them out. Let callers ask for live units only. Calls that don't ask must get the same rows as today.

GetUnitsForJob selects from OrderDetail by JobID alone, and GetUnitByID selects by ItemNo alone. Neither query looks at the row's deletion state, so a unit marked as deleted comes back looking like any other unless the caller inspects the row itself. That is easy to forget when a job is being listed or totalled, and the database can do this filtering in the same query.

I want this to be a choice and not a new fixed rule. Some code probably relies on seeing deleted rows, for example to synchronise or look up a unit after its removal, so silently narrowing either query could break it. An optional flag that defaults to including deleted rows keeps existing source calls compiling and sends the same SQL text as now. Filtering the returned DataTable afterwards would also work for the job query, but it fetches rows only to drop them and doesn't suit the single-row lookup. Both methods should get the same option, otherwise a unit hidden from the job list could still be opened by id with no way to say otherwise.

Take job 12 with items 101, 102 and 103, where 102 has IsDeleted set to -1. Today GetUnitsForJob(12, cn) returns all three in item order, and it still will. With the flag set to false, it returns 101 and 103, still sorted by ItemNo because the condition goes before the ORDER BY. GetUnitByID(102, cn) keeps returning the row, while passing false makes the query match nothing, the same as for an unknown id.

The condition is a literal comparison with 0, so each query keeps its single placeholder and parameter binding isn't affected. A null IsDeleted would not match 0, so it is worth checking that the column never holds null. Assemblies compiled separately against these methods need a rebuild, since the signatures gain a parameter. A test should pin down both flag values for a job with mixed rows, the ordering, and the lookup of a deleted item.

@@ -346,12 +346,17 @@
             "LastModifiedDate"
         };
 
-        // Get unit data.
-        public static DataTable GetUnitsForJob(long jobId, IDbConnection cn)
+        /// <summary>
+        /// Gets the OrderDetail rows of a job. Soft-deleted units are returned as well, unless
+        /// includeDeleted is false.
+        /// </summary>
+        public static DataTable GetUnitsForJob(long jobId, IDbConnection cn, bool includeDeleted = true)
         {
             // Rows come back sorted by ItemNo, so units appear in item order within the job. The
             // numeric job id is bound through a VarChar parameter, and the provider converts it.
-            const string sql = "Select * From [OrderDetail] Where [JobID] = @JobID ORDER BY [ItemNo]";
+            var sql = "Select * From [OrderDetail] Where [JobID] = @JobID"
+                + (includeDeleted ? "" : " And [IsDeleted] = 0")
+                + " ORDER BY [ItemNo]";
             var param = new OleDbParameter
             {
                 ParameterName = "@JobID",
@@ -382,11 +387,13 @@
         }
         /// <summary>
         /// Same lookup by ItemNo as GetJobbyUnitID, but it returns the full OrderDetail row and
-        /// runs on the connection the caller passes in.
-        /// </summary>
-        public static DataRow GetUnitByID(long unitId, IDbConnection cn)
-        {
-            const string sql = "Select * From [OrderDetail] Where [ItemNo] = @UnitID";
+        /// runs on the connection the caller passes in. A soft-deleted unit is found as well,
+        /// unless includeDeleted is false.
+        /// </summary>
+        public static DataRow GetUnitByID(long unitId, IDbConnection cn, bool includeDeleted = true)
+        {
+            var sql = "Select * From [OrderDetail] Where [ItemNo] = @UnitID"
+                + (includeDeleted ? "" : " And [IsDeleted] = 0");
             var param = new OleDbParameter
             {
                 ParameterName = "@UnitID",
